When the option list is rebuilt or replaced, every radio button is turned off. The control still holds its selected index, so no option appears chosen until the actual value changes again. The current selection should stay visible after a rebuild.

OptionItems_CollectionChanged clears SelectedRadioButtons and creates a new PropObservable<bool?> for each item, all starting at false. Its own comment says so: no button is on right after a rebuild. UserSelectedIndex.Value is not touched, though, so it still names the option the control considers selected, whether that is the actual one or a pending user pick. For example, the actual value matched index 1 and the buttons are false, true, false. Then the items are replaced by three new ones. Today the buttons become false, false, false while UserSelectedIndex.Value is still 1. Setting UserSelectedIndex.Value to 1 again probably raises no PropertyChanged, because the value does not change, so the UserSelectedIndex_PropertyChanged handler never turns the button back on.

One fix would be to call UpdateWithChangedActualValue after the rebuild. That resets ParNew, throws away a pending user pick, logs a warning when nothing matches and raises an ActualValueChanged sibling update. That is far more than redrawing the buttons. I would rather turn on the button at UserSelectedIndex.Value once the new states exist. I'll use a small helper called at the end of the rebuild. It applies the same bounds check the property handler uses, so -1 or an index past the new last button shows nothing.

Turning a button on fires ObservableBool_PropObservableChanged, which calls UserHasChangedToIndex unless SuppressUserInputDetection is set. A redraw must not count as user input, so the helper sets the flag while it sets the button. It then restores the previous value instead of forcing false, because the rebuild might run while detection is already suppressed. With the new behaviour, the example above gives false, true, false, and ParNew, ActualIsUnequalNew and the icon stay as they were. With only two new items, index 1 is still shown. If the index was 2, it is out of range and every button stays off, as today.

One thing still to check is what UserSelectedIndex holds before the first actual value arrives. If it defaults to 0 rather than -1, the first button would now light up at the first rebuild. A test should pin down that the selection survives a collection replacement, that no user change is recorded, and that an out-of-range index leaves all buttons off.

@@ -142,7 +142,7 @@
     }
     private void OptionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Every state starts again at false, so no button is on right after a rebuild.
+      // Every state starts again at false; the button of the selected index is then turned on again.
       SelectedRadioButtons.Clear();
       for (int i = 0; i < OptionItems.Count; i++)
       {
@@ -150,6 +150,7 @@
         SelectedRadioButtons.Add(radioButtonState);
         radioButtonState.PropObservableChanged += ObservableBool_PropObservableChanged;
       }
+      ShowUserSelectedIndex();
     }
     private void RadioButton_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -166,5 +167,16 @@
       // The option the user picked, also when another option shares its Number.
       ChangedIcon1.IconShowChanged(OptionItems[UserSelectedIndex.Value].Option, GetActualOptionText());
     }
+    private void ShowUserSelectedIndex()
+    {
+      // Skips -1 and any index past the last button of the rebuilt list.
+      if (UserSelectedIndex.Value < 0 || UserSelectedIndex.Value >= SelectedRadioButtons.Count) return;
+
+      // Showing the kept selection again is no user input.
+      var previousSuppress = SuppressUserInputDetection;
+      SuppressUserInputDetection = true;
+      SelectedRadioButtons[UserSelectedIndex.Value].Value = true;
+      SuppressUserInputDetection = previousSuppress;
+    }
   }
 }
